The Outline Settings command's own availability check never considers the active worksheet, although executing the command throws without one. The command should report itself unavailable whenever the workbook has no active worksheet, so users aren't offered an action that can only fail. Direct execution should keep its existing error.

OnCanExecute here looks at two things: whether there is an active grid, and whether that grid has selected shapes. Everything else goes to the base class. OnExecute depends on something different, the ActiveSheet of the Workbook, and throws InvalidOperationException when that is null. The two methods therefore judge readiness by different objects. A grid can pass the first test while the value the dialog needs is missing, and nothing in this class's own check notices. A workbook whose active tab is a chart sheet is probably the most natural way to get there.

The existing comment says the base class applies null checks, but not which values they cover. I still have to check whether any of them reaches Workbook.ActiveSheet. Even if one does, the requirement belongs to this command, because it is this OnExecute that reads the sheet, so I want the condition stated here. Returning quietly from OnExecute instead would leave an enabled command that does nothing, and would hide the failure from code that runs it directly. I keep the throw and its text, and only reword its comment to say that it now backs up the availability check.

Take an active grid with no selected shapes and a Workbook.ActiveSheet of null. Today the shape condition is false, so the answer is whatever the base returns; if that is true, executing ends in the exception. With the new condition the answer is false before the base is consulted. With an ordinary worksheet active, the new condition is false and the base decides exactly as it does now.

The availability check must not start throwing, so it tests Workbook for null before reading ActiveSheet. It also sits after the grid and shape test, so those cases still return false first. Tests should pin down false for a missing workbook and for a missing active sheet, an unchanged result for a normal worksheet, and the InvalidOperationException when OnExecute is reached with no active sheet.

@@ -30,10 +30,17 @@
         public override bool OnCanExecute(object parameter)
         {
 
-            // Selected shapes block the settings dialog. The base class then applies the
-            // protection and null checks.
+            // Selected shapes block the settings dialog.
             if (this.WeltaTro.ActiveGrid == null ||
                 GridExcelHelper.HasSelectedShapes(this.WeltaTro.ActiveGrid))
+            {
+                return false;
+            }
+
+            // The dialog works on the active worksheet, so the command is unavailable while the
+            // workbook has none. The base class then applies the protection and null checks.
+            if (this.WeltaTro.Workbook == null ||
+                this.WeltaTro.Workbook.ActiveSheet == null)
             {
                 return false;
             }
@@ -52,8 +59,9 @@
 
             if (worksheet == null)
             {
-                // Guards against a missing active sheet, which the dialog needs in order to read
-                // and write its outline settings.
+                // OnCanExecute already reports the command as unavailable without an active sheet.
+                // This guards a direct execution, because the dialog needs the sheet in order to
+                // read and write its outline settings.
                 throw new InvalidOperationException(this.ToString() + "ActiveWorksheet can't be null");
             }
             // The dialog starts with the sheet's current summary row and column placement.
